The recharge-reward activity can only tell its UI whether anything at all is waiting to be claimed. It cannot say how many rewards are waiting, nor whether a given cumulative section is out of reach, ready to claim or already granted, so a badge count or a section overview cannot be built on it. The charged-day total also goes stale: it changes only when someone asks the yes/no question, not when the server sends new states.

Please make the number of claimable rewards and each section's standing available, and keep the charged-day total current after every activity message. The existing yes/no answer must stay the same.

Everything the UI might want to know about claimable rewards is already worked out inside HadChargeReward2Get, and nearly all of it is thrown away. The method walks the day states, then walks the sections against the bitmask, and hands back a single bool. A caller that wants to show a number on a badge, or mark one section as ready and another as granted, has to repeat the same rules for itself.

The second weakness is that chargedDay is a public field whose only stated source is a side effect of that query. The comment on the field says as much. The reward message writes new day states and a new bitmask and then calls RefreshReChargeRewardPage, with nothing in between that brings the total up to date. The single-day update has the same gap: it writes the state and leaves the total alone.

That matters because the recharge page reads chargedDay directly, compares it with section_Day and subtracts it to get the number of days still needed. If the page is refreshed by a message before anyone has asked the yes/no question, it works from the previous total. Other code probably asks often enough to hide this most of the time, but correctness should not depend on which query happens to run first.

Take an activity whose first two days are in states 3 and 1, where the last query left chargedDay at 1. The server then moves day 2 to state 2. Under the present lines ChangeReChargeRewardState stores the 2 and chargedDay stays at 1, so a section with section_Day 2 still looks one day short. With the recount placed right after the assignment, chargedDay becomes 2 before the page is refreshed, and the same section is reached.

I want the recount to be its own small step, separate from the question of what can be claimed. It resets the field and counts days in states 2 and 3, which is exactly the rule the query uses now. Named through DayRewardState these are NOT and GOT, and the names make the condition easier to read than the bare numbers. Because both states count, claiming a day reward does not alter the total.

The three places that take in server data then call it. In the reward message it belongs after the dayCount block and before the page refresh, so it runs whether or not a bitmask follows. In the single-day update it sits inside the branch for a known day, since an unknown day changes nothing worth counting. In the config decoder it goes at the very end, once the last section has been added.

The config case has a consequence I should be clear about. ChargeDayReward objects built from a config have no charged state until a state message fills it in, so the total probably drops to zero between the two messages. That is the same answer HadChargeReward2Get would give if asked at that moment, so the field merely agrees with the query sooner. I prefer that to leaving a total from an earlier config beside a new set of sections.

For sections I add three standings on ChargeSectionReward, written as ushort constants in a nested static class in the way ChargeDayReward already does for days. They are kept apart from the day constants because the meanings differ: a section has no notion of a missed day or of a next one, and borrowing those numbers would invite confusion. Nothing here is sent to the server, so the values are free to be local.

I considered storing the standing as a field on each section and updating it with every message. I decide against it because ChargeRewardSection_State is public, and other code may assign it directly, for example after a section claim. A stored standing would then be one more thing that can fall out of step. Working it out from the bitmask and chargedDay at the moment of asking always reflects the bitmask as it is.

The order of the two tests matters. The granted bit is checked first, because a section that has been granted has normally also been reached, and it must not be offered again. Only then is chargedDay compared with section_Day, using the same greater-or-equal comparison as today, so a section becomes claimable on the exact day of its threshold. The query takes the section's position in chargeSectionRewardList, since the position is what selects the bit, and it expects a valid index like the list itself.

The claimable count recounts the days first, then adds one for each day in state 2 and one for each section that can be claimed. HadChargeReward2Get becomes a comparison of that count with zero. The present loop stops at the first claimable section, whereas the count has to visit all of them, but the number of sections is bounded in practice by the sixteen bits of the mask. The bool is true in exactly the same cases, and calling it still leaves chargedDay freshly computed, so existing callers lose nothing.

As an example, take day states 3, 2 and 0, sections with thresholds 2 and 3, and a bitmask of 0. Today the query sets chargedDay to 2 and returns true, with no hint that two separate rewards are waiting. The new count gives 2: one for the second day and one for the first section. The first section reports CAN_GET and the second NOT_REACHED. If the bitmask is 1 instead, the first section reports GOT, the count falls to 1 and the bool is still true.

The field comments have to move with this. The one on the bitmask names HadChargeReward2Get as a direct reader, which is no longer so, and the one on chargedDay describes the side effect as its only source. DayRewardState keeps its names and values, as other code builds its own constants from them, and section_Day stays as it is because the page sends it back to the server when a section is claimed.

A test should pin the agreement between the bool and the count for an empty activity, for only a day reward waiting, for only a section waiting and for both together. It should check the section standing just below and exactly at the threshold, and with the bit set. Most importantly, it should decode a reward message or change one day's state and read chargedDay without calling any query first, because that is the case where the present code gives the old number.

@@ -28,6 +28,11 @@
 
     public class ChargeSectionReward
     {
+        /// <summary>
+        /// NOT_REACHED: too few charged days. CAN_GET: reached but not granted. GOT: granted.
+        /// These values are local to the client and are never sent to the server.
+        /// </summary>
+        public static class SectionRewardState { public const ushort NOT_REACHED = 0, CAN_GET = 1, GOT = 2; }
         public ushort section_Day;
         public List<BaseDef.tagDropGoods> sectionRewardList;
 
@@ -41,11 +46,12 @@
     {
         /// <summary>
         /// Bit i set means section i of chargeSectionRewardList has been granted.
-        /// GetNowNeedChargeSectionReward and HadChargeReward2Get both read it.
+        /// GetNowNeedChargeSectionReward and GetSectionRewardState both read it.
         /// </summary>
         public ushort ChargeRewardSection_State; // bit 1 累计已经发放 0 未发放
         /// <summary>
-        /// Recomputed as a side effect of HadChargeReward2Get.
+        /// Recomputed after every message that changes the config or the day states, and again by
+        /// GetClaimableRewardCount and HadChargeReward2Get.
         /// </summary>
         public ushort chargedDay; //累计充值的天数
         public DateTime ChargeReward_EndingTime;
@@ -87,6 +93,9 @@
                 ChargeRewardSection_State = msg.ReaduShort();
                 ChargeReward_EndingTime = CloverUtils.CPlusTime2CSharp(msg.ReadUInt());
             }
+
+            // The page reads chargedDay, so it has to be current before the refresh.
+            RecountChargedDay();
 
             RefreshReChargeRewardPage();
         }
@@ -136,6 +145,9 @@
 
                 chargeSectionRewardList.Add(sectionReward);
             }
+
+            // Keeps the total in step with the new table until the day states arrive.
+            RecountChargedDay();
         }
 
         // 解码充值排行榜排名奖励 4404
@@ -193,6 +205,7 @@
             if (dicChargeReward.ContainsKey(dayKey))
             {
                 dicChargeReward[dayKey].state = state;
+                RecountChargedDay();
             }
             else
             {
@@ -290,39 +303,67 @@
         // 有没有奖励可以领取
         public bool HadChargeReward2Get()
         {
-            // States 3 and 2 both count as charged days, and state 2 alone also means a day reward
-            // is waiting. For example, states 3, 2 and 0 give chargedDay 2 and already make the
-            // result true.
-            bool haveReward = false;
+            return GetClaimableRewardCount() > 0;
+        }
+
+        // 可以领取的奖励数量（每日奖励 + 区段奖励）
+        public int GetClaimableRewardCount()
+        {
+            // For example, states 3, 2 and 0 with one ungranted section at day 2 give 2: the second
+            // day and the section.
+            RecountChargedDay();
+
+            int rewardCount = 0;
+            foreach (ChargeDayReward cdr in dicChargeReward.Values)
+            {
+                if (ChargeDayReward.DayRewardState.NOT == cdr.state)
+                {
+                    rewardCount++;
+                }
+            }
+
+            for (int i = 0, iMax = chargeSectionRewardList.Count; i < iMax; i++)
+            {
+                if (ChargeSectionReward.SectionRewardState.CAN_GET == GetSectionRewardState(i))
+                {
+                    rewardCount++;
+                }
+            }
+
+            return rewardCount;
+        }
+
+        // 获得区段奖励的状态，sectionIndex 为 chargeSectionRewardList 的下标
+        public ushort GetSectionRewardState(int sectionIndex)
+        {
+            // Shift binds tighter than &, so this tests bit sectionIndex. The bit is checked first
+            // because a granted section has usually been reached as well.
+            if ((1 << sectionIndex & ChargeRewardSection_State) != 0)
+            {
+                return ChargeSectionReward.SectionRewardState.GOT;
+            }
+
+            if (chargedDay >= chargeSectionRewardList[sectionIndex].section_Day)
+            {
+                return ChargeSectionReward.SectionRewardState.CAN_GET;
+            }
+
+            return ChargeSectionReward.SectionRewardState.NOT_REACHED;
+        }
+
+        // 重新统计累计充值的天数
+        private void RecountChargedDay()
+        {
+            // A charged day counts whether or not its reward has been claimed.
             chargedDay = 0;
             foreach (ChargeDayReward cdr in dicChargeReward.Values)
             {
-                if (3 == cdr.state)
+                if (ChargeDayReward.DayRewardState.NOT == cdr.state
+                    || ChargeDayReward.DayRewardState.GOT == cdr.state)
                 {
                     chargedDay++;
                 }
-                if (2 == cdr.state)
-                {
-                    chargedDay++;
-                    haveReward = true;
-                }
-            }
-
-            for (int i = 0, iMax = chargeSectionRewardList.Count; i < iMax; i++)
-            {
-                // Shift binds tighter than &, so this tests bit i. A section not yet granted whose
-                // section_Day has been reached makes a reward claimable.
-                if ((1 << i & ChargeRewardSection_State) == 0)
-                {
-                    if (chargedDay >= chargeSectionRewardList[i].section_Day)
-                    {
-                        haveReward = true;
-                        break;
-                    }
-                }
-            }
-
-            return haveReward;
+            }
         }
 
         public bool IsChargeReturnActOpen()
